Picking a picture from the thumbnail column is unreliable. Only the first four thumbnails respond to clicks, so with more textures the lower thumbnails do nothing. The pending-load logic also treats a zero elapsed time as "load not started yet". When `Time.deltaTime` is zero, for example while the game is paused with a zero time scale, `LoadPicture` is called again on every frame until the picture reports it has loaded.

Every thumbnail that is built should be selectable. Each selection should start exactly one load. The picture layers should be hidden and shown again the same way on both sides of the load.

The thumbnail column is built from every entry in `textures`. Each call to `CreatePicture` appends a ratio to `pictureRatio` and names its thumbnail "Picture-" followed by the new count. After start-up there are exactly `pictureRatio.Count` thumbnails, named "Picture-1" upwards. `CheckPictures` ignores this count and loops with `i<=4`. Its own comment says only the first four thumbnails respond, however many textures there are.

Nothing else in the class caps the number of textures. With six textures, six thumbnails are drawn and laid out down the column, but clicking the fifth or sixth runs through "Picture-1" to "Picture-4", finds no hit, and does nothing. A user sees a thumbnail that looks clickable and never loads.

The fix for the bound is to loop up to `pictureRatio.Count`. That list is the record of what was actually created. It is also the list `CheckPictures` already indexes with `i-1` for the scale, so the loop bound and the index can never disagree. I do not want to loop to `textures.Length`. The list says exactly how many thumbnails and ratios exist, and indexing it past its end would throw. I also do not want to walk the children of `pictureContainer`: that is more machinery for the same count and adds a second source of truth.

Unlike `CheckColors` and `CheckBrushes`, `CheckPictures` keeps looping after a hit. Thumbnails are spaced by their height plus a 0.3 gap, so two of them should not both be hit by one ray. Still, nothing after a successful pick needs the remaining `GameObject.Find` calls and raycasts. I add a `return` after the pick. This matches the sibling checks and makes the first thumbnail hit the one that is chosen. I rewrite the method's leading comment so it no longer claims a limit of four.

The second problem is in `Update`. The field `nextTime` serves two purposes: it accumulates seconds since the load began, and the test `nextTime == 0` decides whether `LoadPicture` still has to be called. On the first frame after a thumbnail click, `LoadPicture` runs and `Time.deltaTime` is added.

If that delta is zero, `nextTime` is still zero on the next frame and `LoadPicture` runs again. With `Time.timeScale` at 0, every frame's delta is zero, so the load is restarted on every frame for as long as `picture.loaded` stays false. Depending on how `CPKPicture` handles loading, that probably either throws away work in progress or keeps it from ever finishing. Either way, clicks stay blocked and the layers stay hidden.

I give "the load has been started" its own boolean field. `Update` calls `LoadPicture` only while that flag is false, then sets it. When `picture.loaded` turns true, it clears the flag together with `nextPicture` and `nextTime`.

I keep `nextTime` and its accumulation. Removing it is not part of this fix, and a later timeout might want it. Its comment no longer describes a sentinel, so I rewrite it to say what it now is.

I considered resetting the flag inside `CheckPictures` when a new picture is queued. `Update` only calls the click checks when `nextPicture` is null, and the flag is cleared at the same moment `nextPicture` is. So the flag is always false when a new pick is made. Clearing it once, at completion, is enough and keeps the state changes in one place.

Under the present lines, the hide and restore steps use two different APIs. `CheckPictures` hides "Fill Layer 1", "Fill Layer 2", "Draw Layer" and "Lines" with `SetActive(false)`. `Update` restores them through the obsolete `active` setter. Because I am rewriting the restore block anyway, I move the four layer lookups into one small helper that takes the desired state and calls `SetActive`. Both sides then name the same four layers from one list, and they cannot drift apart if a layer is ever renamed. The visible result is unchanged: hidden during the load and active again afterwards.

Two examples with the present code. Take six textures of 1024x768 and a click on the fifth thumbnail. The loop covers 1 to 4, none is hit, `nextPicture` stays null, and nothing happens.

With the new bound, i reaches 5 and the collider of "Picture-5" is hit. `nextPicture` becomes that thumbnail's texture, the four layers are hidden, and the picture is scaled to (9, 9 * 0.75, 1), which is (9, 6.75, 1). Then the method returns. With a 1024x512 texture the ratio is 0.5 and the scale is (9, 4.5, 1), the same as what a pick of one of the first four gives today.

Second example: a pick is made with `Time.timeScale` at 0. Today, frame one calls `LoadPicture` and `nextTime` stays 0. Frame two sees 0 and calls `LoadPicture` again, and so on every frame. With the flag, frame one calls `LoadPicture` and sets the flag. Every later frame only adds the zero delta and polls `picture.loaded`. When it turns true, the layers are shown, `nextPicture` becomes null, `nextTime` becomes 0 and the flag is cleared, so the next click is handled again.

Edge cases. With no textures at all, `pictureRatio.Count` is 0, the loop body never runs, and the click is ignored as before. If a thumbnail name were missing for some reason, the existing null check on `thumbnail` still skips it. If `LoadPicture` sets `loaded` synchronously, the same frame sees it true and finishes as it does now.

Names other code relies on stay untouched. `picture`, `textures`, `colors` and the public texture and material fields keep their names and types. The scale written in `CheckPictures` and the layer names are unchanged.

A test should create five or more textures, simulate a click on a thumbnail past the fourth, and check three things: that "Draw Layer" is inactive, that `picture.transform.localScale` uses that thumbnail's ratio, and that after loading `app.picture.picture` is the fifth texture and every layer is active again. A second test should set `Time.timeScale` to 0, pick a thumbnail, and run several frames before the load completes. It should check that `LoadPicture` is entered once, and that clicks are accepted again afterwards.

@@ -43,9 +43,15 @@
 	/// </summary>
 	Texture2D nextPicture = null;
 	/// <summary>
-	/// Seconds since the pending load began; zero means LoadPicture has not yet been called for it.
+	/// Seconds since the pending load began. Whether LoadPicture has been called is tracked by
+	/// nextStarted instead, because a zero deltaTime (for example while Time.timeScale is 0) would
+	/// leave this at zero and start the load again every frame.
 	/// </summary>
 	float nextTime = 0;
+	/// <summary>
+	/// True once LoadPicture has been called for the pending nextPicture; cleared when it loads.
+	/// </summary>
+	bool nextStarted = false;
 
 	float rot = 0;
 
@@ -234,10 +240,20 @@
 			}
 		}
 	}
+	// Hides the picture layers while a new picture loads and shows them again once it has loaded,
+	// so both sides always touch the same four layers.
+	void SetPictureLayersActive(bool active)
+	{
+		picture.transform.Find("Fill Layer 1").gameObject.SetActive(active);
+		picture.transform.Find("Fill Layer 2").gameObject.SetActive(active);
+		picture.transform.Find("Draw Layer").gameObject.SetActive(active);
+		picture.transform.Find("Lines").gameObject.SetActive(active);
+	}
 	void CheckPictures()
 	{
-		// Only the first four thumbnails respond, however many textures there are.
-		for (int i=1; i<=4; i++)
+		// Every thumbnail built by SetPictures responds, one per entry in pictureRatio. The first
+		// thumbnail hit wins, like the other buttons.
+		for (int i=1; i<=pictureRatio.Count; i++)
 		{
 			GameObject thumbnail = GameObject.Find("Picture-" + i);
 			RaycastHit hit;
@@ -247,13 +263,11 @@
 				// The chosen texture is only queued here; Update calls LoadPicture on a later
 				// frame.
 				nextPicture = frame.GetComponent<Renderer>().material.mainTexture as Texture2D;
-				picture.transform.Find("Fill Layer 1").gameObject.SetActive (false);
-				picture.transform.Find("Fill Layer 2").gameObject.SetActive(false);
-				picture.transform.Find("Draw Layer").gameObject.SetActive(false);
-				picture.transform.Find("Lines").gameObject.SetActive(false);
+				SetPictureLayersActive(false);
 				// The picture is scaled to 9 units wide with height from the ratio, so a ratio of
 				// 0.75 gives 6.75.
 				picture.transform.localScale = new Vector3(9, 9 * pictureRatio[i-1], 1);
+				return;
 			}
 		}
 	}
@@ -328,23 +342,22 @@
 		//load another picture
 		if (nextPicture != null)
 		{
-			// LoadPicture runs only on the first frame of a pending load; later frames just poll
-			// picture.loaded.
-			if (nextTime == 0)
+			// LoadPicture runs exactly once per pending load, even when deltaTime is zero; later
+			// frames just poll picture.loaded.
+			if (!nextStarted)
 			{
 				picture.LoadPicture (nextPicture);
+				nextStarted = true;
 			}
 			nextTime += Time.deltaTime;
 			if (picture.loaded)
 			{
-				// These lines restore the layers hidden in CheckPictures, and clearing nextPicture
-				// and nextTime re-enables click handling.
-				picture.transform.Find("Fill Layer 1").gameObject.active = true;
-				picture.transform.Find("Fill Layer 2").gameObject.active = true;
-				picture.transform.Find("Draw Layer").gameObject.active = true;
-				picture.transform.Find("Lines").gameObject.active = true;
+				// Restoring the layers hidden in CheckPictures and clearing the pending state
+				// re-enables click handling.
+				SetPictureLayersActive(true);
 				nextPicture = null;
 				nextTime = 0;
+				nextStarted = false;
 			}
 		}
 		else if (Input.GetMouseButtonDown(0))
